The filter engine keeps blocking rules and exception rules in two pairs of parallel collections: one host set and one piece list for each side. Every place that touches them picks the right member with its own `allow ? … : …` choice, and matching is a static helper that is handed a set and a list each time. Adding another kind of rule means touching every one of those spots and keeping the pairs in step by hand. I want each side held together in one place, and the constructor and lookup made simpler. Blocking results and the kept `Rules` list must stay exactly as they are.

Right now `AdBlocker` holds four collections. There are two case-insensitive host sets, `_hosts` and `_allowHosts`, and two lists of piece arrays, `_parts` and `_allowParts`. They are declared in two declarations that each hold a blocking member and an exception member side by side. The blocking/exception split runs across them instead of grouping them. In the constructor, a host rule goes into `(allow ? _allowHosts : _hosts)` and a piece rule into `(allow ? _allowParts : _parts)`. That is the same decision made twice, a few lines apart. `IsBlocked` then calls the static `Matches` twice, once with the allow pair and once with the block pair, and passes the host and URL along each time.

Nothing here is broken. The awkward part is that the code treats "a side of the list" as a real thing without having a type for it. A host set and its piece list only make sense together, and the code keeps them together only by naming and by putting the arguments in the right order. A call such as `Matches(_allowHosts, _parts, …)` would compile happily and quietly mix the two sides. If the engine later learns another rule shape, for example plain regex rules, that is two more fields, two more ternaries in the constructor, and another parameter on `Matches`.

So I am bringing the pairing into one private nested type, `RuleSet`. It holds the host set and the piece list as get-only properties, built with the same comparer as today, and the matching logic becomes its instance method. The class then keeps just two fields, `_block` and `_allow`. The constructor decides the side once, with `var set = allow ? _allow : _block;`, and adds to `set.Hosts` or `set.Parts`. `IsBlocked` reads as what it means: not matched by `_allow`, and matched by `_block`.

The code itself suggests another option: keep the four fields and just pass tuples around, or turn `Matches` into a local function that captures the collections. Neither removes the doubled ternaries in the constructor, and a tuple keeps the pairing implicit. A nested class is the smallest thing that names the concept. It also lets the subdomain-walking loop and the piece search live next to the data they read. I keep it private and nested because nothing outside needs it. Callers go through the constructor, `IsBlocked`, and `Rules`, and all three keep their signatures.

The body of the matching logic moves over unchanged. The host loop still starts from the full host and strips one leading label each time with `h.IndexOf('.') is var dot and >= 0 ? h[(dot + 1)..] : ""`, stopping when the remainder is empty. The piece search still walks `at` forward with `IndexOf(piece, at, StringComparison.OrdinalIgnoreCase)` and fails on the first miss. The only differences are that it reads `Hosts` and `Parts` from `this` rather than from parameters, and it is no longer static. The lambda now captures `url` from the instance method, which it already did from the static one.

Order of evaluation in `IsBlocked` is preserved: `!_allow.Matches(host, url) && _block.Matches(host, url)`. The exception side is checked first and short-circuits, just as `!Matches(_allowHosts, _allowParts, …) && Matches(_hosts, _parts, …)` does today. The host is still taken from `Uri.TryCreate` and falls back to an empty string. With an empty host the loop body never runs and only piece rules can match, exactly as before.

The constructor's filtering logic is untouched. Comments, element-hiding rules, `domain=` rules, scheme-only patterns, and rules whose pieces are all empty are all still skipped before anything is stored. `Rules.Add(line)` still runs for every kept rule, and for nothing else. I place `var set` just before the host regex, after the `continue` checks, so no set is picked for a line that is about to be dropped. The `continue` for an empty piece array still comes before any add, so an empty rule never reaches `set.Parts`.

Here is a worked example. Take the lines "/banner*.gif" and "@@/banner/keep". The first splits on `*` into the pieces "/banner" and ".gif" and lands in the block list. The second becomes the single piece "/banner/keep" in the exception list. For a URL whose path is /banner/keep.gif, today's code finds "/banner/keep" through `Matches(_allowHosts, _allowParts, …)`, so `IsBlocked` returns false. The new code finds it through `_allow.Matches`, also false. For a path of /banner/top.gif, neither version matches the exception, and both find "/banner" and then ".gif" after it. The result is true in both.

A host example works the same way. A "||…^" rule matched by `^\|\|([\w.-]+)\^?$` puts its captured name into `_block.Hosts`, where before it went into `_hosts`. A request to any subdomain reaches that name while the loop strips labels, so it is blocked before and after. An "@@||…^" exception for that subdomain lands in `_allow.Hosts` and wins, as it did when it sat in `_allowHosts`.

Nothing else in the class reads the old fields. `BuildSiteThemeScript` is static and unrelated to the rule storage, so it stays as it is. The privacy code builds the blocker from a file or from fetched lines, persists `Rules` joined with newlines, and reports `Rules.Count`. None of that depends on how the sets are stored. The saved rules file and the count posted to the chrome UI are unaffected. The class summary describes behaviour, not storage, so it stays accurate. I add a short summary on `RuleSet` describing one side of the list.

A test should pin the behaviours this touches. First, that an "@@||host^" exception beats a "||parent^" block for the subdomain and not for the parent. Second, that an "@@" piece rule beats a block piece rule for a matching URL only. Third, that a rule set to one side never leaks into the other. Fourth, that `Rules` keeps the lines in order while dropped lines stay out of it. These hold today, so they make a safety net for the move rather than checking new behaviour.

@@ -14,8 +14,7 @@
     /// </summary>
     internal sealed class AdBlocker
     {
-        private readonly HashSet<string> _hosts = new(StringComparer.OrdinalIgnoreCase), _allowHosts = new(StringComparer.OrdinalIgnoreCase);
-        private readonly List<string[]> _parts = new(), _allowParts = new();
+        private readonly RuleSet _block = new(), _allow = new();
 
         /// <summary>The rules kept, as the list wrote them.</summary>
         public List<string> Rules { get; } = new();
@@ -29,13 +28,14 @@
                 bool allow = line.StartsWith("@@");
                 var rule = (allow ? line[2..] : line).Split('$')[0];
                 if (Regex.IsMatch(line, @"\$.*\bdomain=") || Regex.IsMatch(rule, @"^\|*[a-z]+://$", RegexOptions.IgnoreCase)) continue;
+                var set = allow ? _allow : _block;
                 var host = Regex.Match(rule, @"^\|\|([\w.-]+)\^?$");
-                if (host.Success) (allow ? _allowHosts : _hosts).Add(host.Groups[1].Value);
+                if (host.Success) set.Hosts.Add(host.Groups[1].Value);
                 else
                 {
                     var parts = rule.Trim('|').Split(new[] { '*', '^' }, StringSplitOptions.RemoveEmptyEntries);
                     if (parts.Length == 0) continue;
-                    (allow ? _allowParts : _parts).Add(parts);
+                    set.Parts.Add(parts);
                 }
                 Rules.Add(line);
             }
@@ -44,24 +44,34 @@
         public bool IsBlocked(string url)
         {
             var host = Uri.TryCreate(url, UriKind.Absolute, out var u) ? u.Host : "";
-            return !Matches(_allowHosts, _allowParts, host, url) && Matches(_hosts, _parts, host, url);
+            return !_allow.Matches(host, url) && _block.Matches(host, url);
         }
 
-        private static bool Matches(HashSet<string> hosts, List<string[]> parts, string host, string url)
+        /// <summary>
+        /// One side of the list, blocking or exception: hosts that match along with their subdomains,
+        /// and URL pieces that must all appear in order.
+        /// </summary>
+        private sealed class RuleSet
         {
-            for (var h = host; h.Length > 0; h = h.IndexOf('.') is var dot and >= 0 ? h[(dot + 1)..] : "")
-                if (hosts.Contains(h)) return true;
-            return parts.Any(pieces =>
+            public HashSet<string> Hosts { get; } = new(StringComparer.OrdinalIgnoreCase);
+            public List<string[]> Parts { get; } = new();
+
+            public bool Matches(string host, string url)
             {
-                int at = 0;
-                foreach (var piece in pieces)
+                for (var h = host; h.Length > 0; h = h.IndexOf('.') is var dot and >= 0 ? h[(dot + 1)..] : "")
+                    if (Hosts.Contains(h)) return true;
+                return Parts.Any(pieces =>
                 {
-                    at = url.IndexOf(piece, at, StringComparison.OrdinalIgnoreCase);
-                    if (at < 0) return false;
-                    at += piece.Length;
-                }
-                return true;
-            });
+                    int at = 0;
+                    foreach (var piece in pieces)
+                    {
+                        at = url.IndexOf(piece, at, StringComparison.OrdinalIgnoreCase);
+                        if (at < 0) return false;
+                        at += piece.Length;
+                    }
+                    return true;
+                });
+            }
         }
 
         /// <summary>
